When a service report takes its manager, company and assistant data from a job, gaps in that data leave no usable trace. A missing chief manager and a chief without a company both end in the same blank company. An assistant or manager whose staff record is not loaded fails with an exception that names nobody. Changing to a manager without a company blanks the company name but keeps the old company id, also silently. Please make each of these cases show up in the diagnostic output with the ids involved. Report contents and exceptions must stay the same.

The report is a snapshot, so whatever is missing when it is filled stays missing in what gets saved. In the company fallback, CompanyId becomes 0 and CompanyName becomes an empty string, and nothing else happens. Someone who later finds a report with a blank company cannot tell from the company fields whether there was no chief manager at all, or whether there was a chief whose company was absent or simply not loaded. Those are different problems with different remedies, and the stored company values are identical for both.

The copying of assistants has the opposite trouble: it is loud but uninformative. The comment there already says that the Staff navigation must be loaded because the name is read from it. If it is not, the read ends in a NullReferenceException from inside a lambda, with no hint of which assistant or which job was being copied. The job's other managers go through the same kind of ForEach, so they need the same treatment, and the wording should say whether an assistant or a manager was at fault.

The third spot is a later change of manager. When the new manager brings no company, CompanyName is emptied but CompanyId is not touched in that branch. A report can therefore carry the previous company's id beside an empty name. I am tempted to reset the id, but that changes stored data, and something may rely on the id surviving. The request is for visibility, so I report the mismatch and leave the values as they are.

For the output I use System.Diagnostics.Trace. It is in the standard library, so a model class gains no dependency on a logging package and no constructor parameter, and the application can attach whichever listener it likes. The price is one using directive. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but still has to be checked for this project. Throwing a more descriptive exception for the unloaded staff record would also work, but it would change the exception type for anyone who catches it today, so I write an error line first and let the existing failure follow.

Take a new report, whose Id is still 0, for job 7, where assistant 31 has no Staff loaded. Today that gives only the NullReferenceException. With the new lines the output first says "ServiceReport 0: assistant 31 of job 7 has no Staff loaded." and then the same exception is raised. Now take report 12 with CompanyId 3 that moves to manager 45, who has no company. Today the name becomes empty, the id stays 3 and nothing is said. Afterwards the fields end up the same, and a warning states that the manager is set to 45, that CompanyName is cleared and that CompanyId stays 3.

A few details keep the output honest. An Id of 0 is normal for an unsaved report, which is why the messages about filling from a job also carry the job id. The manager-change warning is guarded by CompanyId != 0, because a zero id beside an empty name is consistent and deserves no noise. If the manager is cleared altogether, the message should read as manager 0, which is accurate enough. The fallback warning reads chiefStaff.StaffId only in the branch where chiefStaff is not null, so the diagnostics cannot introduce a failure of their own there.

I keep two severities. A blank company or a stale id is a warning, since the report is still produced. An unloaded staff record is an error, since the copy is about to fail. Company holds a collection of these reports and each report candidate refers back to its report; neither is affected, because no member is renamed or retyped.

A test can attach a listener to Trace and check four things: that a missing chief and a chief without a company give different warnings while both leave 0 and an empty name, that an unloaded assistant gives an error line with its id and still throws, that an unloaded manager does likewise, and that the stale id warning appears for CompanyId 3 but not for CompanyId 0.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Jalnenex.HeadHunter.Model
@@ -274,6 +275,21 @@
             {
                 CompanyId = 0;
                 CompanyName = string.Empty;
+
+                // The empty values look the same whichever link is missing, so the trace says
+                // which one it was.
+                if (chiefStaff == null)
+                {
+                    Trace.TraceWarning(
+                        "ServiceReport {0}: filled from job {1} without a chief manager; manager and company are left empty and no job managers are listed as assistants.",
+                        Id, JobId);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "ServiceReport {0}: chief manager {1} of job {2} has no company loaded; company is left empty.",
+                        Id, chiefStaff.StaffId, JobId);
+                }
             }
 
             //初始化协助顾问，包括协助顾问和项目经理
@@ -284,6 +300,14 @@
                     // Each job assistant is copied with its job-level SortOrder. Its Staff
                     // navigation must be loaded, because the name is read from it. AssistantStaffs
                     // is not cleared first, so a second call appends another set of entries.
+                    if (s.Staff == null)
+                    {
+                        // Reading the name below then throws, and that exception names no record.
+                        Trace.TraceError(
+                            "ServiceReport {0}: assistant {1} of job {2} has no Staff loaded.",
+                            Id, s.StaffId, JobId);
+                    }
+
                     AssistantStaffs.Add(new ServiceReportAssistantStaff
                     {
                         StaffId = s.StaffId,
@@ -301,6 +325,14 @@
                     .ToList()
                     .ForEach(s =>
                     {
+                        // Same as for the assistants: name the record before the read throws.
+                        if (s.Staff == null)
+                        {
+                            Trace.TraceError(
+                                "ServiceReport {0}: manager {1} of job {2} has no Staff loaded.",
+                                Id, s.StaffId, JobId);
+                        }
+
                         AssistantStaffs.Add(new ServiceReportAssistantStaff
                         {
                             StaffId = s.StaffId,
@@ -391,6 +423,15 @@
             else
             {
                 CompanyName = string.Empty;
+
+                // CompanyId is not reset here, so an id set earlier now stands next to an empty
+                // name.
+                if (CompanyId != 0)
+                {
+                    Trace.TraceWarning(
+                        "ServiceReport {0}: manager set to {1} without a company; CompanyName is cleared but CompanyId stays {2}.",
+                        Id, ManagerStaffId, CompanyId);
+                }
             }
         }
 
